While a platoon is queueing, listeners only learn which broad state it is in. In a platoon of four with the local player queued, going from one queued member to three tells nobody anything, so a display cannot show "three of four ready".

Listeners should be told how many members are queued and how large the platoon is whenever either figure changes, and be able to read both at any time. The figures must never contradict the announced queue state, and outside a platoon both should be zero. Existing queue state notifications must stay exactly as they are.

The class already receives what a progress display needs. PlatoonMemberInQueue is handed the number of queued members and the platoon size, but it boils them down at once to three booleans: size equal to one, count above zero, count equal to size. After that the numbers are gone, and UpdatePlatoonInQueue can only choose between the enum values.

That loss is invisible from outside because UpdatePlatoonQueueState fires only when the chosen state differs from the last one. Take a platoon of size 4 with the local flag set. One queued member gives WaitingForRemotePlayer, and so do two and three. Moving from one to three raises nothing at all, although the wait is nearly over.

I want to keep the numbers and publish them separately. Putting a count into the existing delegate would change its signature, and PlatoonReadyForBattleView combines an Action of PlatoonQueueState into it, so that would break the subscription. Firing the state event on every count change would also be wrong, because its subscribers rely on hearing only real transitions. A second delegate taking two ints, started as an empty delegate like the first, leaves the present contract alone.

Once the count and the size are stored, the three booleans become duplicates of them. I replace them rather than keep both, so there is one source for the state and the progress alike. The size field starts at 1, which carries the same meaning as _notInPlatoon starting at true, and the comparisons move unchanged into the place where the state is chosen. A size of 1 still gives NotInQueue, a count equal to the size with the local flag set still gives EntirePlatoonInQueue, and a count above zero without the flag still gives WaitingForLocalPlayer.

The subtle part is that two sources feed this class and they can disagree. The local flag comes from PlayerInMatchMaking, while the count comes from member statuses in the platoon data. Publishing the raw count would sometimes contradict the state. With size 3, a count of 3 and the flag false, the state is WaitingForLocalPlayer, yet the raw figure would claim three of three are ready.

So I derive the published count from the state that has just been chosen. Waiting for the local player caps it at one less than the size, so that example gives 2 of 3. Waiting for a remote player keeps it at 1 or more, because the local player is known to be queued: size 4, count 0 and the flag set gives 1 of 4. A complete platoon reports its size, and NotInQueue reports zero. When the flag then becomes true in the first example, the state turns into EntirePlatoonInQueue and the figure becomes 3 of 3.

This has a limit. The count does not say which members are queued, so if the flag is already set and the data shows only a remote member as queued, the figure is 1 until the platoon data catches up. Correcting that would mean identifying the local player among the members, and nothing this class handles today does so. The result is behind for a moment but still agrees with WaitingForRemotePlayer, which I find acceptable.

Outside a platoon the code feeds in a count of 0 and a size of 1. Passing that on as "0 of 1" would suggest a platoon that does not exist, so both published figures become zero. A real platoon of size 1 is already treated as no platoon for the state, and the figures follow the same rule. Since both start at zero, a first update for a player without a platoon stays silent, just as the state event does.

An event that fires only on change is not enough for a display that subscribes halfway through a wait, because it would show nothing until somebody's status moved. Hence the two figures are also publicly readable, with private setters. I store them before raising either event, so a state subscriber that reads them inside its handler gets numbers matching the state it was just given.

Within one update the state event goes first and progress second. The progress call reads the stored figures instead of locals. If a state subscriber happens to trigger another update from its handler, the outer call may repeat a figure, but it does not send an outdated one. I leave the state event's own sequence, raise and then assign, as it is, because its behaviour is not meant to move.

Two comments have to follow. The one in PlatoonUpdate says the platoon of one sets _notInPlatoon, which will no longer exist, and the header describes only the state event. PlatoonUpdateCommand keeps calling PlatoonUpdate with its platoon and needs nothing new, while the view can take up the progress event whenever it has somewhere to show it.

Tests should pin the sequence at size 4 with the flag set: counts 1, 2 and 3 raise progress each time and the state event only once, and repeating the same update raises neither. They should also cover both disagreements, full data without the flag and an empty count with it, and leaving a platoon, which must bring both figures to zero. Finally, the state sequence for each combination of flag, count and size should be checked against what the booleans give today.

@@ -1,7 +1,8 @@
 /*
  * Combines platoon updates with the local player's matchmaking flag into one queue state, and
- * raises UpdatePlatoonQueueState only when that state changes. PlatoonUpdate reduces a platoon to
- * a count of queued members and a size. The lobby client's PlayerInMatchMaking callback sets the
+ * raises UpdatePlatoonQueueState only when that state changes. UpdatePlatoonQueueProgress is raised
+ * when the published number of queued members or the platoon size changes. PlatoonUpdate reduces a
+ * platoon to a count of queued members and a size. The lobby client's PlayerInMatchMaking callback sets the
  * local flag. Both paths end in UpdatePlatoonInQueue. The subscription to the lobby client is
  * added in OnFrameworkInitialized and removed in OnFrameworkDestroyed.
  */
@@ -19,19 +20,38 @@
 	{
 	};
 
-	private bool _notInPlatoon = true;
+	/// <summary>
+	/// Receives the number of queued members and the platoon size, after any state change that
+	/// belongs to the same update. Both are 0 outside a platoon.
+	/// </summary>
+	public Action<int, int> UpdatePlatoonQueueProgress = delegate(int queuedMembers, int platoonMembers)
+	{
+	};
 
 	private bool _thisPlayerInQueue;
 
-	private bool _partPlatoonInQueue;
+	/// <summary>
+	/// The count from the platoon data, which can disagree with _thisPlayerInQueue for a while.
+	/// </summary>
+	private int _membersInQueue;
 
-	private bool _entirePlatoonInQueue;
+	private int _platoonSize = 1;
 
 	/// <summary>
 	/// Starts at the enum's default value, so a first computed state equal to that default raises
 	/// no event.
 	/// </summary>
 	private PlatoonQueueState _platoonQueueState;
+
+	/// <summary>
+	/// Queued members, in agreement with the current queue state. Lets a late subscriber catch up.
+	/// </summary>
+	public int QueuedMemberCount { get; private set; }
+
+	/// <summary>
+	/// Size of the platoon, or 0 when the player is not in one.
+	/// </summary>
+	public int PlatoonMemberCount { get; private set; }
 
 	[Inject(true)]
 	public LobbyClientEditModeUnity lobbyClient { private get; set; }
@@ -53,7 +73,7 @@
 		if (!platoon.isInPlatoon)
 		{
 			// A player outside a platoon is reported as a platoon of one with nobody queued, which
-			// sets _notInPlatoon.
+			// UpdatePlatoonInQueue treats as not being in a platoon.
 			PlatoonMemberInQueue(0, 1);
 		}
 		else
@@ -66,10 +86,8 @@
 
 	private void PlatoonMemberInQueue(int inQueue, int platoonSize)
 	{
-		// A real platoon of size 1 is also treated as not being in a platoon.
-		_notInPlatoon = platoonSize == 1;
-		_partPlatoonInQueue = inQueue > 0;
-		_entirePlatoonInQueue = inQueue == platoonSize;
+		_membersInQueue = inQueue;
+		_platoonSize = platoonSize;
 		UpdatePlatoonInQueue();
 	}
 
@@ -82,7 +100,9 @@
 	private void UpdatePlatoonInQueue()
 	{
 		PlatoonQueueState platoonQueueState = PlatoonQueueState.NotInQueue;
-		if (_notInPlatoon)
+		// A real platoon of size 1 is also treated as not being in a platoon.
+		bool notInPlatoon = _platoonSize == 1;
+		if (notInPlatoon)
 		{
 			platoonQueueState = PlatoonQueueState.NotInQueue;
 		}
@@ -90,17 +110,47 @@
 		{
 			// For example, with size 3 and the local player queued, 2 queued members give
 			// WaitingForRemotePlayer and 3 give EntirePlatoonInQueue.
-			platoonQueueState = ((!_entirePlatoonInQueue) ? PlatoonQueueState.WaitingForRemotePlayer : PlatoonQueueState.EntirePlatoonInQueue);
+			platoonQueueState = ((_membersInQueue != _platoonSize) ? PlatoonQueueState.WaitingForRemotePlayer : PlatoonQueueState.EntirePlatoonInQueue);
 		}
-		else if (_partPlatoonInQueue)
+		else if (_membersInQueue > 0)
 		{
 			platoonQueueState = PlatoonQueueState.WaitingForLocalPlayer;
 		}
+		int queuedMembers = CountQueuedMembers(platoonQueueState);
+		int platoonMembers = ((!notInPlatoon) ? _platoonSize : 0);
+		bool progressChanged = QueuedMemberCount != queuedMembers || PlatoonMemberCount != platoonMembers;
+		// Stored before any event, so a state subscriber already reads the matching figures.
+		QueuedMemberCount = queuedMembers;
+		PlatoonMemberCount = platoonMembers;
 		// Subscribers hear only real transitions, so repeated identical updates stay silent.
 		if (_platoonQueueState != platoonQueueState)
 		{
 			UpdatePlatoonQueueState(platoonQueueState);
 			_platoonQueueState = platoonQueueState;
 		}
+		if (progressChanged)
+		{
+			UpdatePlatoonQueueProgress(QueuedMemberCount, PlatoonMemberCount);
+		}
+	}
+
+	/// <summary>
+	/// Fits the count from the platoon data to the given state, so the two never contradict.
+	/// </summary>
+	private int CountQueuedMembers(PlatoonQueueState platoonQueueState)
+	{
+		switch (platoonQueueState)
+		{
+		case PlatoonQueueState.EntirePlatoonInQueue:
+			return _platoonSize;
+		case PlatoonQueueState.WaitingForRemotePlayer:
+			// The local player is queued, even if the platoon data does not say so yet.
+			return Math.Max(_membersInQueue, 1);
+		case PlatoonQueueState.WaitingForLocalPlayer:
+			// The local player is missing, even if the platoon data counts everybody.
+			return Math.Min(_membersInQueue, _platoonSize - 1);
+		default:
+			return 0;
+		}
 	}
 }
